Changing sound effect volume only affects sounds started afterwards. If a player drags the master volume slider down, or a category or single effect is turned down, anything already playing keeps its old loudness until it finishes. This is most noticeable with longer clips and with the extra copies made when a guaranteed sound overflows its pool. Volume changes from the master, category and per-effect setters should take effect at once on every instance that is currently sounding, pooled or temporary. The next playback should keep using the same volume it does today.

Today the volume of a sound effect is set in one place only: when an instance starts. `SFXItem.Play` and `PlayOneShot` set the source's volume to `volume * masterVolume` right before `audioSource.Play()`. The setters only touch stored numbers. `SetMasterVolume` stores `sfxMasterVolume`. `SetCategoryVolume` and `SetVolume` write `sfx.volume` on the matching items. The comment in `Play` says so directly: the setters affect the next play, not sounds already playing. So the gap is real and the code admits it.

Here is an example with current behaviour. Take an item at volume 1 with master 1 that is playing at 1.0. `SetMasterVolume(0.5)` leaves that source at 1.0 until its `WaitForCompletion` coroutine deactivates it. Only the next `Play` gets 0.5. Next, with master at 0.5, `SetVolume(sfxId, 0.2)` has no audible effect until the next trigger, which then plays at 0.1. After the change, the first call drops the playing source to 0.5 at once, and the second drops it to 0.1 at once. The next plays get the same values as before.

To update live sources I need to know which sources are live. The pool already tells me part of this. An item's `containers` array holds `currentlyLoaded` pooled instances. By the file's own convention, an instance counts as busy exactly while it is active: `Play` picks the first inactive one, and `WaitForCompletion` deactivates it when the clip ends. So walking `containers` up to `currentlyLoaded` and touching those with `activeSelf` true reaches every playing pooled copy. I only update active ones. Idle ones get their volume assigned on the next `Play` anyway, so touching them would add nothing.

The temporary objects from `PlayOneShot` are the harder part. These are made when the pool is exhausted or unloaded. They are parented to the sound root, left outside the pool, and destroyed later by `WaitForCompletionToDestroy`. Nothing keeps a reference to them, so today there is no way to reach them after they start. I give `SFXItem` a list of the temporary `AudioSource`s it creates. The list is created in the constructor so it always exists, and each temporary source is added just before it plays.

That list must not grow without bound. I rely on Unity's overloaded equality. Once `WaitForCompletionToDestroy` has destroyed the object, the stored reference compares equal to null, so a `RemoveAll` with a null test prunes the dead entries. I prune at two points: whenever a new temporary source is added, and whenever volume is pushed. The list therefore never holds more than the temporaries made since the last prune plus the ones still alive. A small private helper keeps the pruning rule in one place.

One timing detail: `Destroy` is deferred to the end of the frame. If the volume is pushed in the same frame that the coroutine calls `Destroy`, the source still looks alive and gets its volume set. That is harmless. The entry falls out on the next prune.

I keep the temporary list across `Unload`, on purpose. Temporary objects are not children of the category container, so unloading a category or disabling sound does not stop them. They can still be audible after the item has unloaded its pool. If `Unload` cleared the list, a master volume change during that window would miss sounds the player can still hear.

Pooled containers are a different matter. `Unload` nulls the array, so the pooled walk must stay guarded by `containers != null`, just as `Play` and `IsTempObject` already guard it.

The new item method takes the master volume as a parameter instead of reading it from anywhere. This matches how `Play` and `PlayOneShot` already receive `sfxMasterVolume` from the outer class. The item stays ignorant of `FXSound` state, apart from the existing hotfix parent in `PlayOneShot`.

Each of the three outer setters then calls this method right after updating its stored value. `SetMasterVolume` calls it for every item. `SetCategoryVolume` calls it for each item in the category. `SetVolume` calls it for the single matching item before its `break`, so the first-match rule for duplicate ids stays as it is.

I considered an alternative. I could register a volume-change callback, or have each playing instance poll the master volume every frame. Polling would add per-frame work to every active sound and a new component, and a callback scheme would be more structure than needed. Volume changes are rare, user-driven events, and a linear walk over the items when they happen is in line with the linear scans the class already does for every play.

A second alternative was to make temporary objects part of the pool. That would change the pool-size contract that `maxLoadNumber` documents, and it would change the cleanup split that `PlayGuaranteed` makes through `IsTempObject`. Tracking them separately leaves both untouched: `IsTempObject` still checks only `containers`.

Some things stay exactly as they are. `CreateNewContainer` still sets the plain item volume on new instances. The play paths still compute `volume * masterVolume` at start. No setter signature changes, and registration through `RegisterSFX` is untouched, so the registrations in the sound data keep working unchanged. Two comments become false and need mending. The one in `SFXItem.Play` claims the setters only affect the next play. The one on the temporary object in `PlayOneShot` should mention that the object is now tracked. I also widen the summaries of the setters to say they reach playing sounds, and give `SetVolume` the summary it lacks.

For tests, I want to pin down four cases. First, play an item, change master volume mid-clip, and check that the active pooled source's volume equals the new product. Second, check that an inactive pooled instance is left alone but gets the right value on its next `Play`. Third, exhaust a pool with a maximum of 1 through `PlayGuaranteed`, change a category volume, and confirm that the temporary source is updated too. Fourth, after the temporary's clip length has passed and it has been destroyed, make another volume change and check that it neither throws nor keeps the dead entry.

@@ -331,6 +331,13 @@
 		private int currentlyLoaded;
 		
 		/// <summary>
+		/// Temporary sources made by PlayOneShot outside the pool. Kept so volume changes can reach
+		/// them while they play; entries turn null once WaitForCompletionToDestroy destroys them.
+		/// They are not children of the category container, so this list survives Unload.
+		/// </summary>
+		private List<AudioSource> tempSources;
+		
+		/// <summary>
 		/// Registers a SFX, but doesn't preload it.
 		/// </summary>
 		/// <param name="aCategoryId">What category this SFX belongs to</param>
@@ -347,6 +354,7 @@
 			preloadNumber   = aPreloadNumber;
 			maxLoadNumber   = aMaxLoadNumber;
 			currentlyLoaded = 0;
+			tempSources     = new List<AudioSource>();
 		}
 		
 		private void CreateNewContainer()
@@ -457,8 +465,8 @@
 				{
 					// Play the sound
 					audioSource.gameObject.SetActive(true);
-					// Volume is applied at play time, so SetVolume, SetCategoryVolume and
-					// SetMasterVolume affect the next play, not sounds already playing.
+					// Volume is set here at play time; SetVolume, SetCategoryVolume and
+					// SetMasterVolume also push later changes to instances already playing.
 					audioSource.volume = volume * masterVolume;
 					audioSource.Play();
 					return audioSource.gameObject;
@@ -475,6 +483,44 @@
 				Debug.LogError("Can't play SFX " + id + ". It's not loaded");
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Pushes the current volume to every instance of this SFX that is playing right now, both
+		/// pooled ones and temporary ones made by PlayOneShot.
+		/// </summary>
+		/// <param name="masterVolume">Master volume the item volume is scaled by</param>
+		public void ApplyVolume(float masterVolume)
+		{
+			float newVolume = volume * masterVolume;
+			
+			// Pooled instances: active means playing; inactive ones get their volume on the next Play
+			if (containers != null)
+			{
+				for (int i = 0; i < currentlyLoaded; i++)
+				{
+					if (containers[i].activeSelf)
+					{
+						containers[i].GetComponent<AudioSource>().volume = newVolume;
+					}
+				}
+			}
+			
+			// Temporary instances that are still alive
+			PruneTempSources();
+			for (int i = 0; i < tempSources.Count; i++)
+			{
+				tempSources[i].volume = newVolume;
+			}
+		}
+		
+		/// <summary>
+		/// Drops temporary sources that have already been destroyed
+		/// </summary>
+		private void PruneTempSources()
+		{
+			// Unity's overloaded null check is true for destroyed objects
+			tempSources.RemoveAll(source => source == null);
 		}
 		
 		public bool IsLoaded()
@@ -546,7 +592,10 @@
 			audioContainer.clip        = audioClip;
 			
 			// Left active and outside the pool; the caller must destroy it when the clip ends,
-			// which PlayGuaranteed does through IsTempObject.
+			// which PlayGuaranteed does through IsTempObject. It is also tracked so later volume
+			// changes reach it while it plays.
+			PruneTempSources();
+			tempSources.Add(audioContainer);
 			audioContainer.Play();
 			return container;
 		}
@@ -713,12 +762,18 @@
 	}
 	
 	/// <summary>
-	/// Sets the master volume (affects all sounds)
+	/// Sets the master volume (affects all sounds, including the ones already playing)
 	/// </summary>
 	/// <param name="newVolume">Volume percentage (0-1)</param>
 	public void SetMasterVolume(float newVolume)
 	{
 		sfxMasterVolume = newVolume;
+		
+		// Update every sound that is playing right now
+		foreach (SFXItem sfx in sfxItems)
+		{
+			sfx.ApplyVolume(sfxMasterVolume);
+		}
 	}
 	
 	/// <summary>
@@ -756,7 +811,7 @@
 	}
 	
 	/// <summary>
-	/// Sets the volume for all SFX in a category
+	/// Sets the volume for all SFX in a category, including the instances already playing
 	/// </summary>
 	/// <param name="categoryId">Category to set it to</param>
 	/// <param name="newVolume">Volume percentage (0-1)</param>
@@ -768,9 +823,16 @@
 			if (sfx.categoryId == categoryId)
 			{
 				sfx.volume = newVolume;
-			}
-		}
-	}
+				sfx.ApplyVolume(sfxMasterVolume);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets the volume of a single SFX, including the instances already playing
+	/// </summary>
+	/// <param name="sfxId">SFX Id.</param>
+	/// <param name="newVolume">Volume percentage (0-1)</param>
 	public void SetVolume(SFX sfxId, float newVolume)
 	{
 		if (sfxId == SFX.None)
@@ -784,6 +846,7 @@
 			if (sfx.id == sfxId)
 			{
 				sfx.volume = newVolume;
+				sfx.ApplyVolume(sfxMasterVolume);
 				break;
 			}
 		}
